On Android, turning the Oboe audio backend on forces the compressed-audio setting off and locks its toggle. Turning the backend off again only unlocks the toggle. The user's earlier compressed-audio choice is lost, so anyone who had it on must notice and switch it back by hand. Reopening the settings menu with the backend off also leaves the toggle locked if it was locked before. Switching the backend on and off should bring back exactly the compressed-audio choice the user had before, and this should survive restarts. The toggle should always be unlocked whenever the backend is off.

Today the coupling between the two audio toggles runs in one direction only. In `OnUseOboeToggle`, when `UseOboe.isOn` is true the code sets `CompressedAudio.isOn` to false, sets `CompressedAudio.interactable` to false, and writes false into `LayestaSystem.Preferences.ReadAudioClipAsCompressed`. When the backend is switched off, the else branch only sets `CompressedAudio.interactable` back to true. Whatever the user had chosen for compressed reading before the switch-on has already been overwritten in both the toggle and the preferences, so nothing is left to restore.

`InitializeModel` copies the same one-way logic into its Android branch. If the stored `UseOboe` value is 1, it forces compressed reading off and locks the toggle. If the stored value is 0, it does nothing to `CompressedAudio.interactable`. Because the menu can be initialised more than once on the same component, a toggle that an earlier pass locked can stay locked even though the backend is now off. The off-Android branch also leaves `interactable` alone.

Take a concrete case. The user has compressed reading on and the backend off, so `ReadAudioClipAsCompressed` is true. They turn the backend on, and the toggle shows off while the preference becomes false. They turn the backend off, and the toggle is unlocked but still off, with the preference still false. The only trace of their choice is in their memory. With the new behaviour, the switch-on first records 1 under a new PlayerPrefs key and then forces everything off. The switch-off reads that 1, deletes the key, and sets both `CompressedAudio.isOn` and `ReadAudioClipAsCompressed` back to true. If the user had compressed reading off to begin with, 0 is recorded and the switch-off leaves it off, which matches today's outcome.

The remembered choice has to live in PlayerPrefs, not in a field. The backend can be on across app restarts. On a later launch, `InitializeModel` sees `UseOboe` as 1 and the preference is already false, so an in-memory field would be empty by the time the user switches the backend off. The existing toggles already keep their state in PlayerPrefs keys such as "UseOboe" and "UseUIBlur", so one more key fits. I add a new key and leave the meaning of "UseOboe" and of the preferences object unchanged, so no saved data changes meaning.

Recording must happen only once per stretch with the backend on. `InitializeModel` runs the coupling every time the menu is filled. If it recorded on every pass, the second pass would see the already-forced false and overwrite the real choice with 0. So recording is guarded by `PlayerPrefs.HasKey`. Only the first switch-on records, and the key is deleted when the choice is given back, which re-arms the guard for the next switch-on.

The same guard covers a second way the coupling can run twice. Assigning `UseOboe.isOn` inside `InitializeModel` probably fires the toggle's change event, since `OnUseOboeToggle` is presumably wired to it in the scene. When that happens the handler runs the coupling, and then `InitializeModel` runs it again. With the HasKey guard the second call on the "on" side does nothing harmful. On the "off" side the second call finds no key, because the first already deleted it, and only sets `interactable` to true again.

Setting `CompressedAudio.isOn` probably fires `OnCompressedAudioToggle`, which writes `toggle.isOn` into `ReadAudioClipAsCompressed`. The order inside the new coupling is chosen with that in mind. On the "on" side the choice is recorded from `LayestaSystem.Preferences.ReadAudioClipAsCompressed` before the toggle is forced off, so the event cannot spoil it. On the "off" side the key is read and deleted before the toggle is set, and the preference is written explicitly as well. The result is therefore the same whether or not the event is wired.

I take the recorded value from the preferences object, not from `CompressedAudio.isOn`. The preference is the value the game actually uses. In `InitializeModel` the toggle has just been set from that same preference a few lines earlier, so the two agree there anyway.

The two copies of the coupling should not diverge again. So I move it into one private method that takes the backend state, and call it from both `InitializeModel` and `OnUseOboeToggle`. I considered keeping the logic inline and adding the remember/restore lines to both places, since the code already carries a comment saying the two are the same. But restoring now involves a key lookup, a deletion and two writes. Keeping two copies of that in step is how the current one-way gap would creep back. `OnUseOboeToggle` stays public with the same signature, because scene wiring probably refers to it by name. It still reads the `UseOboe` field rather than an argument, as its comment says.

For `InitializeModel`, the Android branch becomes a single call with `UseOboe.isOn`. This means the backend-off case now also unlocks the compressed toggle. That fixes the stale-lock problem on re-initialisation. It also gives the choice back if a remembered value is still stored while the saved backend state is 0, which would only happen if an earlier run stopped between the two writes. The off-Android branch already forces `UseOboe` off and writes 0. I also call the "off" side of the coupling there. The compressed toggle ends up unlocked, and any stray remembered value is handed back and cleared. On such platforms the key should normally never exist, so in practice this only sets `CompressedAudio.interactable` to true explicitly.

The caller-visible changes are limited. After `InitializeModel`, `CompressedAudio.interactable` is still false on Android with the backend on, and it is now explicitly true whenever the backend is off, on Android or elsewhere. Turning the backend off now can turn `CompressedAudio.isOn` and `ReadAudioClipAsCompressed` back on, where before they stayed off. One new PlayerPrefs key exists only while the backend is on. Tests already drive `InitializeModel` and read `CompressedAudio.interactable`. Unless a scene deliberately starts the toggle locked, those tests should see the same values as before.

Some edge cases remain. The first launch on Android has no "UseOboe" key, so the backend defaults to on. Whatever `ReadAudioClipAsCompressed` holds at that moment gets recorded, and it comes back when the user first turns the backend off. I think that is right, because that value was the user's preference before the backend forced it. Nothing unlocks the compressed toggle while the backend is on, so the user cannot change the remembered choice behind its back. The only writes to compressed reading during that time come from the coupling itself.

A test should pin down the round trip on Android. Start with compressed on and the backend off. Switch the backend on and check that the toggle is off and locked and the preference is false. Switch it off and check that the toggle is unlocked, the toggle is on and the preference is true. A second test should call `InitializeModel` twice with the backend on, then switch it off, and check that compressed reading comes back on rather than being lost to the second pass. A third test should check that `CompressedAudio.interactable` is true after `InitializeModel` with the backend off.

Two comments need updating so they stay true: the file header that describes the coupling, and the note inside `InitializeModel` that says the coupling only turns compressed reading off. The header gains one clause about the choice being given back. The `InitializeModel` comments describe both directions.

@@ -2,7 +2,8 @@
  * Binds the settings menu controls to stored preferences and writes each change back.
  * InitializeModel copies values from LayestaSystem.Preferences and PlayerPrefs into the controls,
  * and the event handlers save the control state the other way. The audio backend toggle can only
- * be used on Android. While it is on, the compressed-audio toggle is forced off and locked.
+ * be used on Android. While it is on, the compressed-audio toggle is forced off and locked; the
+ * choice it had before is remembered in PlayerPrefs and given back when the backend is turned off.
  * Resolution changes are applied to the screen immediately.
  */
 using UnityEngine;
@@ -31,6 +32,12 @@
     /// </summary>
     private bool initializing;
 
+    /// <summary>
+    /// PlayerPrefs key holding the compressed-audio choice from before the audio backend forced it
+    /// off. It exists only while the backend is on and is deleted once the choice is given back.
+    /// </summary>
+    private const string CompressedAudioBeforeOboeKey = "CompressedAudioBeforeOboe";
+
     private void Start()
     {
         instance = this;
@@ -51,29 +58,62 @@
         // default to on, and blur defaults to off.
         DisableGameplayGC.isOn = PlayerPrefs.GetInt("DisableGameplayGC", 1) == 1;
         // Off Android the toggle is disabled and cleared, and its stored value is reset to 0, so
-        // the setting cannot carry over.
+        // the setting cannot carry over. The compressed-audio toggle is unlocked, and any choice
+        // still remembered for it is given back.
         if (Application.platform != RuntimePlatform.Android)
         {
             UseOboe.interactable = false;
             UseOboe.isOn = false;
             PlayerPrefs.SetInt("UseOboe", 0);
+            ApplyOboeAudioCoupling(false);
         }
         else
         {
             UseOboe.isOn = PlayerPrefs.GetInt("UseOboe", 1) == 1;
-            // This is the same coupling as in OnUseOboeToggle: with this backend on, compressed
-            // reading is turned off in both the toggle and the preferences.
-            if (UseOboe.isOn)
-            {
-                CompressedAudio.isOn = false;
-                CompressedAudio.interactable = false;
-                LayestaSystem.Preferences.ReadAudioClipAsCompressed = false;
-            }
+            // This is the same coupling as in OnUseOboeToggle: with this backend on, the earlier
+            // compressed-reading choice is remembered and then turned off in both the toggle and
+            // the preferences; with it off, the toggle is unlocked and that choice comes back.
+            ApplyOboeAudioCoupling(UseOboe.isOn);
         }
         UseJobSystem.isOn = PlayerPrefs.GetInt("UseJobSystem", 1) == 1;
         UseBlur.isOn = PlayerPrefs.GetInt("UseUIBlur", 0) == 1;
 
         initializing = false;
+    }
+
+    /// <summary>
+    /// Couples the compressed-audio toggle to the audio backend toggle. Turning the backend on
+    /// remembers the compressed-audio choice and then forces it off and locks the toggle. Turning
+    /// it off unlocks the toggle and gives the remembered choice back, if there is one.
+    /// </summary>
+    /// <param name="oboeOn">Whether the audio backend is on.</param>
+    private void ApplyOboeAudioCoupling(bool oboeOn)
+    {
+        if (oboeOn)
+        {
+            // Only the first call while the backend is on records the choice. Later calls, such as
+            // a second InitializeModel, would otherwise record the value already forced off.
+            if (!PlayerPrefs.HasKey(CompressedAudioBeforeOboeKey))
+            {
+                PlayerPrefs.SetInt(CompressedAudioBeforeOboeKey, LayestaSystem.Preferences.ReadAudioClipAsCompressed ? 1 : 0);
+            }
+            CompressedAudio.isOn = false;
+            CompressedAudio.interactable = false;
+            LayestaSystem.Preferences.ReadAudioClipAsCompressed = false;
+        }
+        else
+        {
+            CompressedAudio.interactable = true;
+            if (PlayerPrefs.HasKey(CompressedAudioBeforeOboeKey))
+            {
+                // The key is read and deleted before the toggle changes, so the toggle's own
+                // handler cannot interfere with the choice being given back.
+                bool compressed = PlayerPrefs.GetInt(CompressedAudioBeforeOboeKey, 0) == 1;
+                PlayerPrefs.DeleteKey(CompressedAudioBeforeOboeKey);
+                CompressedAudio.isOn = compressed;
+                LayestaSystem.Preferences.ReadAudioClipAsCompressed = compressed;
+            }
+        }
     }
 
     /// <summary>
@@ -126,16 +166,9 @@
         // Reads the UseOboe field rather than an event argument, so it relies on the toggle having
         // already changed state.
         PlayerPrefs.SetInt("UseOboe", UseOboe.isOn ? 1 : 0);
-        if (UseOboe.isOn)
-        {
-            CompressedAudio.isOn = false;
-            CompressedAudio.interactable = false;
-            LayestaSystem.Preferences.ReadAudioClipAsCompressed = false;
-        }
-        else
-        {
-            CompressedAudio.interactable = true;
-        }
+        // Switching on remembers the compressed-audio choice before forcing it off; switching off
+        // unlocks the toggle and restores that choice.
+        ApplyOboeAudioCoupling(UseOboe.isOn);
     }
 
     public void OnUseJobSystemToggle()
